When a format style is chosen by reference, the dialog lists every style in the collection under a label that starts with the same "GridEXFormatStyle(" text. Typing a key into the list therefore finds nothing, and a long collection has to be read row by row.

Let the designer narrow that list by typing part of a style's key, ignoring case. This should be offered only in referenced mode, and an empty filter should show every style as today. Narrowing must never lose the style already selected, and OK must still return exactly the style that is highlighted.

In referenced mode the user picks from `_StylesList`, and each row is built as "GridEXFormatStyle(" plus the index, then ")=" and the key. The only part a designer recognises is the key, and it sits at the end of the row. A `ListBox` already jumps to a row when the user types, but it matches from the start of the item text. Every row starts with the same characters, so that built-in search is no help here.

One cheap answer would be to put the key first in the row text. That would make the built-in search work, but it changes the text users see today and still only matches prefixes. With keys that share a prefix, such as several that begin with "Row", the user is back to reading rows. A filter on any part of the key solves the problem more fully and leaves the row text as it is.

The main risk is the mapping from row to style. At present `SetFormatStyleCollection` adds one row per collection entry in index order, and `GetCurrentStyle` uses `_StylesList.SelectedIndex` directly as an index into `_Collection`. This is correct only while the list is complete. Once rows can be missing, the row number and the collection index differ, and the dialog would silently return the wrong style.

I therefore keep a second list, `_ListedIndexes`, whose entry for a row is the collection index of the style shown there. `GetCurrentStyle` goes through it before it indexes `_Collection`. I could instead parse the index out of the row text, but that would tie the result to a display format. Storing custom item objects in the list box would also work, but it needs a new type with its own text conversion for the sake of one integer.

Take a collection with the keys "Header", "Row" and "Footer". Under the present lines "Footer" is row 2, and selecting it returns `_Collection[2]`. With the filter "foot" and nothing selected, the new lines list only "GridEXFormatStyle(2)=Footer", now at row 0, and `_ListedIndexes` holds just 2. Selecting row 0 still returns `_Collection[2]`, whereas using the row number directly would return "Header". The label keeps the real collection index, so the number in parentheses stays truthful.

The next question is what happens when the filter excludes the selected style. If the row simply disappeared, the selection would go with it and `GetCurrentStyle` would return null. The property editor passes that result back as the property's value, so a user who only typed a filter and pressed OK could end up without the reference. I prefer to keep the selected style listed even when its key does not match. In the same example, with "Header" selected and the filter "foot", the list shows "Header" and "Footer", `_ListedIndexes` holds 0 and 2, and "Header" stays selected.

All of this belongs in one method, `FillStylesList`, which takes the collection index to select, or -1 for none. `SetFormatStyleCollection` calls it with -1, which matches today's result, because clearing the items leaves nothing selected. `List<int>.IndexOf` returns -1 when the value is absent, and -1 is also how a `ListBox` expresses no selection, so that case needs no separate branch. `BeginUpdate` and `EndUpdate` surround the rebuild because it now runs on every keystroke.

`SetCurrentStyle` also assigns a collection index straight to `SelectedIndex`. The filter is normally empty when the property editor calls it, since that happens as the dialog is being set up, so the old assignment would usually still work. It would be wrong as soon as any filter text was present, so I call `FillStylesList(i)` there instead. That guarantees the style is listed and selected whatever the filter holds.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because keys are identifiers and culture-specific casing rules would only cause surprises. I trim the filter so that a stray space does not empty the list. An empty filter needs no special case, because searching for an empty string returns 0. A key may be null, which the present string concatenation tolerates, so I treat it as empty text. Such a style is listed while the filter is empty and drops out once the user types something, unless it is selected.

A null collection needs care as well. `SetFormatStyleCollection` leaves the existing rows alone in that case, and I keep that behaviour. The `TextChanged` handler therefore does nothing when `_Collection` is null, and `GetCurrentStyle` keeps its own null check ahead of the lookup.

The filter box and its label go in the left column under the "Use referenced style:" button, so the list keeps its place and size. Both start hidden, and the two radio button handlers show and hide them together with the list, because a key filter means nothing while the property grid is shown. The filter should come before the list in tab order, so it takes index 2 and the list moves to 3. As far as I remember, the property grid also uses 3, which I still have to check, but it is harmless because the handlers never show the two together. The filter text survives a switch to default mode and back, which seems the least surprising choice.

A test should create the form, pass it a collection with known keys and set the filter text. It should pin down that a style selected in a narrowed list comes back as the same object, that matching ignores case, and that clearing the filter restores every row in index order. The most important case is the selected style whose key does not match: it has to stay selected, and `GetCurrentStyle` has to return it. One more case should call `SetCurrentStyle` while a non-matching filter is present.

@@ -33,10 +33,17 @@
         private System.Windows.Forms.Button _OKButton;
         private System.Windows.Forms.Button _CancelButton;
         /// <summary>
-        /// Entry i of the list box shows entry i of this collection, which is how GetCurrentStyle
-        /// maps the selected index back to a style.
-        /// </summary>
+        /// The typed text narrows the list by style key. Both controls are visible only while the
+        /// list is.
+        /// </summary>
+        private System.Windows.Forms.Label _FilterLabel;
+        private System.Windows.Forms.TextBox _FilterTextBox;
         private GridEXFormatStyleCollection _Collection = null;
+        /// <summary>
+        /// Entry i is the collection index of the style shown in row i of the list box, which is
+        /// how GetCurrentStyle maps the selected row back to a style.
+        /// </summary>
+        private System.Collections.Generic.List<int> _ListedIndexes = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Holds the style shown in default mode. It can briefly hold a collection-owned style
         /// passed to SetCurrentStyle, until default mode replaces it with a fresh style.
@@ -47,6 +54,8 @@
         {
             this._CancelButton = new System.Windows.Forms.Button();
             this._StylesList = new ListBox();
+            this._FilterLabel = new System.Windows.Forms.Label();
+            this._FilterTextBox = new System.Windows.Forms.TextBox();
             this._OKButton = new System.Windows.Forms.Button();
             this._StylePropertyGrid = new System.Windows.Forms.PropertyGrid();
             this._ReferencedStyleRadioButton = new RadioButton();
@@ -69,10 +78,27 @@
             this._StylesList.Location = new System.Drawing.Point(176, 4);
             this._StylesList.Name = "_StylesList";
             this._StylesList.Size = new System.Drawing.Size(244, 277);
-            this._StylesList.TabIndex = 2;
+            this._StylesList.TabIndex = 3;
             // Starts hidden because default mode is checked first, which shows the property grid
             // instead.
             this._StylesList.Visible = false;
+            // 
+            // filterLabel
+            // 
+            this._FilterLabel.Location = new System.Drawing.Point(32, 76);
+            this._FilterLabel.Name = "_FilterLabel";
+            this._FilterLabel.Size = new System.Drawing.Size(136, 16);
+            this._FilterLabel.Text = "Key contains:";
+            this._FilterLabel.Visible = false;
+            // 
+            // filterTextBox
+            // 
+            this._FilterTextBox.Location = new System.Drawing.Point(32, 94);
+            this._FilterTextBox.Name = "_FilterTextBox";
+            this._FilterTextBox.Size = new System.Drawing.Size(136, 20);
+            this._FilterTextBox.TabIndex = 2;
+            this._FilterTextBox.Visible = false;
+            this._FilterTextBox.TextChanged += new EventHandler(this._FilterTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -125,6 +151,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this._CancelButton,
                                                                           this._OKButton,
+                                                                          this._FilterLabel,
+                                                                          this._FilterTextBox,
                                                                           this._StylesList,
                                                                           this._ReferencedStyleRadioButton,
                                                                           this._DefaultStyleRadioButton,
@@ -148,24 +176,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the collection in index order, so each item's position equals its
-        /// collection index. A null collection leaves the existing list items untouched.
+        /// Rebuilds the list from the collection with nothing selected. A null collection leaves
+        /// the existing list items untouched.
         /// </summary>
         internal void SetFormatStyleCollection(GridEXFormatStyleCollection value)
         {
             this._Collection = value;
             if (this._Collection != null)
             {
-                this._StylesList.Items.Clear();
-
-                for (int i = 0; i < this._Collection.Count; i++)
+                this.FillStylesList(-1);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in index order, the styles whose key contains the filter text, ignoring case.
+        /// The style at selectedIndex is listed and selected even when its key does not match, so
+        /// typing a filter never drops the current choice. Pass -1 to select nothing.
+        /// </summary>
+        private void FillStylesList(int selectedIndex)
+        {
+            string filter = this._FilterTextBox.Text.Trim();
+
+            this._StylesList.BeginUpdate();
+            this._StylesList.Items.Clear();
+            this._ListedIndexes.Clear();
+
+            for (int i = 0; i < this._Collection.Count; i++)
+            {
+                string key = this._Collection[i].Key ?? string.Empty;
+                // An empty filter is found in every key, so it lists the whole collection.
+                if (i == selectedIndex || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    GridEXFormatStyle f = this._Collection[i];
+                    this._ListedIndexes.Add(i);
                     // For example, a style with key "Header" at index 2 is listed as
                     // "GridEXFormatStyle(2)=Header".
-                    this._StylesList.Items.Add("GridEXFormatStyle(" + i + ")=" + f.Key);
+                    this._StylesList.Items.Add("GridEXFormatStyle(" + i + ")=" + key);
                 }
             }
+
+            this._StylesList.SelectedIndex = this._ListedIndexes.IndexOf(selectedIndex);
+            this._StylesList.EndUpdate();
         }
 
         /// <summary>
@@ -181,7 +231,7 @@
 
             if (this._Collection != null && this._StylesList.SelectedIndex != -1)
             {
-                return this._Collection[this._StylesList.SelectedIndex];
+                return this._Collection[this._ListedIndexes[this._StylesList.SelectedIndex]];
             }
 
             return null;
@@ -218,7 +268,8 @@
                             // and GetCurrentStyle then returns null in this mode.
                             if (this._Collection[i] == this._LocalFormatStyle)
                             {
-                                this._StylesList.SelectedIndex = i;
+                                // Rebuilds the list so the style has a row whatever the filter is.
+                                this.FillStylesList(i);
                                 break;
                             }
                         }
@@ -242,6 +293,17 @@
                 // button's handler.
                 this._StylePropertyGrid.Visible = false;
                 this._StylesList.Visible = true;
+                this._FilterLabel.Visible = true;
+                this._FilterTextBox.Visible = true;
+            }
+        }
+
+        private void _FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this._Collection != null)
+            {
+                int row = this._StylesList.SelectedIndex;
+                this.FillStylesList(row == -1 ? -1 : this._ListedIndexes[row]);
             }
         }
 
@@ -250,6 +312,8 @@
             if (this._DefaultStyleRadioButton.Checked)
             {
                 this._StylesList.Visible = false;
+                this._FilterLabel.Visible = false;
+                this._FilterTextBox.Visible = false;
                 // A collection-owned style is swapped for a new empty one, so the property grid
                 // never edits a shared collection entry as if it were local.
                 if (this._LocalFormatStyle.IsOwnedByCollection())
